Several tracks in the difficulty balancing use a generic baseline drag of 0.1 for cars that have no tuned value, and the same 0.1 is used at once when no track marker exists. That baseline is written out as a literal in six separate places, so it can only be tuned by editing code, and all six copies have to be kept in step. Designers want to set this baseline per object in the inspector while keeping 0.1 as the out-of-the-box value, so that existing scenes and tests behave exactly as before.

Today `Start` walks an else-if chain of track markers. Every matched branch waits one second and then picks a drag based on car markers. Several branches end in `this.rigidbody.drag = 0.1f;` as their catch-all: OVF, SWF2, SWR2, ALPF and ALPR. The final `else`, reached when no track marker exists, assigns the same `0.1f` immediately. These six literals all mean the same thing, a shared baseline drag for cases with no specific tuning. They are not six independent tuned numbers.

Because the baseline is a literal, nobody can adjust it without changing the script, and anyone who does must remember all six spots. If one copy is missed, one track quietly stops matching the rest. The component has no serialized fields at all, so there is also no inspector-level way to experiment with the baseline on a given car object.

The fix I have in mind is one public float field, `defaultDrag`, initialised to `0.1f`. Each of the six generic fallbacks reads from it instead of repeating the literal. Unity serialises public fields on a MonoBehaviour, so the value shows up in the inspector and can differ per prefab or per instance. The class is already marked `[Serializable]`, so nothing about that attribute needs to change.

I am deliberately not routing the other catch-all values through the field. AZF2 falls back to 0.104, NEON to 0.1035, and both THEMEPARK branches to 0.11. These are track-specific baselines that someone chose on purpose, and they differ from 0.1. Replacing them with `defaultDrag` would change their behaviour today. Deriving them as offsets from the field would invent a relationship the code does not state.

The branches that have no final `else` stay as they are: AZR, Metro, MetroR and NEONR. In those branches, a car with no specific value deliberately keeps whatever drag the rigidbody already had. Assigning `defaultDrag` there would be a behaviour change, not an option.

I also considered a single constant instead of a field. That would remove the duplication but give designers nothing to tune, so it does not meet the need. I considered exposing the one-second wait as well. That is a different concern, and it would touch all thirteen branches, so it stays out of this change.

Compatibility is straightforward. The component is added at runtime with `AddComponent<DifficultyBalancing>()`, so the field starts at its initializer value of 0.1f. Every path then assigns exactly what it assigns now. The test helper builds a body from the component type in the same way, so it should observe the same drag values as before. The no-argument constructor and the `Start` and `Main` signatures stay unchanged.

Timing matters. In the five track branches, `defaultDrag` is read only after the `WaitForSeconds(1)` completes. In the no-marker path it is read at once. So if another script changes the field during that first second, a track branch picks up the new value, and the no-marker path uses whatever the field held when `Start` began. I think that is the natural reading: the value applies when it is assigned, not when the component is created. I will say in the field's comment that it is the baseline used at assignment time. I am not adding clamping. `rigidbody.drag` has always been assigned directly here, and a negative or odd value is the designer's responsibility, just as an odd literal would be.

Several comments state "0.1" as the result, and with this change they become false. The header says drag is set to 0.1 at once when there is no track marker. The OVF comment says the drag falls back to 0.1. The SWR2 comment says that with neither car drag is 0.1. The ALPF comment says "otherwise 0.1". The ALPR comment says any other car gives 0.1. I will reword each to name `defaultDrag`, noting that it is 0.1 unless changed. The header will also say which tracks use the shared baseline, so a reader knows AZF2, NEON and the theme park tracks keep their own values.

Two examples. In a scene with an OVF marker and no goliathsingle, drag is 0.1 after one second today. With the change and the inspector left alone, it is still 0.1. With `defaultDrag` set to 0.12, it becomes 0.12. With goliathsingle present, it is 0.1037 either way. In a scene with no track marker and `defaultDrag` at 0.09, drag is set to 0.09 immediately instead of 0.1. In an AZF2 scene with neither STIN nor goliathsingle, drag stays 0.104 whatever `defaultDrag` holds.

Tests should pin down three things. First, with the field untouched, every existing case keeps its current drag, including the immediate 0.1 when no track marker exists. Second, setting `defaultDrag` before `Start` runs changes the result for a generic car on OVF, SWF2, SWR2, ALPF and ALPR, and in the no-marker case. Third, it does not affect AZF2, NEON, THEMEPARK, THEMEPARKREVERSE, or any car with its own tuned value. A case on AZR with an unknown car is also worth having, to confirm drag still keeps its prior value.

The work touches six places: the header comment, the new field next to the constructor, the OVF and SWF2 fallbacks together, the SWR2 fallback, the ALPF and ALPR fallbacks together, and the final `else`.

@@ -2,7 +2,9 @@
  * Sets this rigidbody's linear drag once at start. The value depends first on which track marker
  * object exists and then on which car marker object exists. The track tests form one else-if
  * chain, so only the first match counts, and every matched branch waits one second before it
- * checks the car markers. With no track marker, drag is set to 0.1 at once, without waiting.
+ * checks the car markers. With no track marker, drag is set to defaultDrag (0.1 unless changed in
+ * the inspector) at once, without waiting. OVF, SWF2, SWR2, ALPF and ALPR also use defaultDrag for
+ * cars without a specific value; the other tracks keep their own tuned fallbacks.
  */
 using System.Collections;
 using System;
@@ -10,6 +12,9 @@
 public class DifficultyBalancing : UnityEngine.MonoBehaviour
 {
     public DifficultyBalancing() { }
+    // Baseline drag for cars without a track-specific value on tracks that share the generic
+    // fallback, and for scenes with no track marker. It is read when the drag is assigned.
+    public float defaultDrag = 0.1f;
     public virtual System.Collections.IEnumerator Start()
     {
         //OVT
@@ -19,11 +24,11 @@
             // markers are looked up only after the second has passed.
             yield return new UnityEngine.WaitForSeconds(1);
             // Example: on OVF with goliathsingle present, drag becomes 0.1037; with no
-            // goliathsingle it falls back to 0.1.
+            // goliathsingle it falls back to defaultDrag (0.1 unless changed).
             if (UnityEngine.GameObject.Find("goliathsingle") != null)
                 this.rigidbody.drag = 0.1037f;
             else
-                this.rigidbody.drag = 0.1f;
+                this.rigidbody.drag = this.defaultDrag;
         }
         else if (UnityEngine.GameObject.Find("SWF2"))
         {
@@ -33,37 +38,37 @@
             if (UnityEngine.GameObject.Find("goliathsingle") != null)
                 this.rigidbody.drag = 0.1055f;
             else
-                this.rigidbody.drag = 0.1f;
+                this.rigidbody.drag = this.defaultDrag;
         }
         else if (UnityEngine.GameObject.Find("SWR2"))
         {
             yield return new UnityEngine.WaitForSeconds(1);
             // STIN is tested before goliathsingle, so if both exist STIN's 0.1017 wins; with
-            // neither, drag is 0.1.
+            // neither, drag is defaultDrag.
             if (UnityEngine.GameObject.Find("STIN") != null)
                 this.rigidbody.drag = 0.1017f;
             else if (UnityEngine.GameObject.Find("goliathsingle") != null)
                 this.rigidbody.drag = 0.1065f;
             else
-                this.rigidbody.drag = 0.1f;
+                this.rigidbody.drag = this.defaultDrag;
         }
         else if (UnityEngine.GameObject.Find("ALPF"))
         {
             yield return new UnityEngine.WaitForSeconds(1);
-            // Same values as the OVF branch: 0.1037 with goliathsingle, otherwise 0.1.
+            // Same values as the OVF branch: 0.1037 with goliathsingle, otherwise defaultDrag.
             if (UnityEngine.GameObject.Find("goliathsingle") != null)
                 this.rigidbody.drag = 0.1037f;
             else
-                this.rigidbody.drag = 0.1f;
+                this.rigidbody.drag = this.defaultDrag;
         }
         else if (UnityEngine.GameObject.Find("ALPR"))
         {
             yield return new UnityEngine.WaitForSeconds(1);
-            // goliathsingle gives 0.1046; any other car gives 0.1.
+            // goliathsingle gives 0.1046; any other car gives defaultDrag.
             if (UnityEngine.GameObject.Find("goliathsingle") != null)
                 this.rigidbody.drag = 0.1046f;
             else
-                this.rigidbody.drag = 0.1f;
+                this.rigidbody.drag = this.defaultDrag;
         }
         else if (UnityEngine.GameObject.Find("AZF2"))
         {
@@ -153,7 +158,7 @@
                 this.rigidbody.drag = 0.11f;
         }
         else
-            this.rigidbody.drag = 0.1f;
+            this.rigidbody.drag = this.defaultDrag;
     }
     public virtual void Main() { }
 }
